When job flow validation rejects a request, the only thing that comes out is an InvalidParameterException carrying an error code. Nothing records why it failed. This hurts most for UnsupportFileFormat, which covers four unrelated causes: no XPS support, an SJFI version that is too old for OCR, one that is too old for high compression, and no colour or grayscale scanning. Support staff then have to guess which device setting or scan parameter was at fault. Each rejection should leave a trace entry that names the failing rule and the values it judged. The thrown exceptions must stay exactly as they are.

The validator runs six checks in a fixed order. Each check returns a bool, and validate turns the first false into an InvalidParameterException with a fixed ErrorCode. The boolean methods throw away the information that decided the outcome. validateFileFormat is the worst case. It returns false from four places: EnableXPS being false for an XPS format, the device SJFI being at or below 3.0.6 for an OCR format, the SJFI being at or below 3.0.3 for two of the high-compression formats, and IsSupportScanColorMode rejecting both FullColor and Grayscale for a high-compression format. All four become UnsupportFileFormat. Someone holding only that code cannot tell a missing XPS option from a firmware that is one patch level short.

The other checks have the same gap on a smaller scale. InvalidOCRResolution does not say which resolution was requested. InvalidHighCompressionOrOCRMagnification does not say what the magnification printed as, even though the check compares string forms and the difference between "100" and "Auto" is exactly what matters there.

I want a diagnostic line at each rejection point, written at the moment the rule fails, while the values are still at hand. I don't want to move the reporting into validate. That method only sees a bool and would need the checks to return richer results, which means reshaping six methods and their contract for no gain. It is simpler to emit the trace just before each return false and leave the return values and the exception flow untouched.

The file uses no logging facility today, so I take System.Diagnostics.Trace from the standard library and add the using for it. I pick Trace over Debug because Debug calls are compiled out of release builds, and release builds are where device-specific rejections actually occur. Trace.WriteLine(message, category) lets me tag every entry with the category "JobFlowValidator" so a listener can filter them. With no listener configured, the cost is a string format on a path that is about to throw anyway.

A single private helper, traceRejection, keeps the format consistent. It takes a short reason from the call site and appends the full context: the file format, the device SJFI string and EnableXPS, plus the resolution, image mode, magnification and colour mode from the ScanParameter. Each call site then only needs to state its rule. One rejection line is enough to reconstruct the whole request. The reason strings name fileFormat through string.Format, and the SJFI sites quote deviceInfo.SJFI as reported, so the thresholds appear as the literal 3.0.6 and 3.0.3 that the comparisons use.

One edge case needs care. validateFileFormat only dereferences deviceInfo, not scanParameter. If a caller passed a null ScanParameter and the format check failed, a helper that blindly read scanParameter.Resolution would raise a NullReferenceException instead of the InvalidParameterException that is thrown today. The helper therefore prints "none" for the scan context when scanParameter is null. deviceInfo needs no such guard, because validateFileFormat already reads deviceInfo.SJFI before any rejection can happen. string.Format also tolerates a null Magnification or SJFI value, so the helper itself cannot introduce a new failure.

In validateMagnification I pull the two ToString results into locals, actual and expected, so the trace can quote both. The comparison stays the same string inequality, and the existing comment about string forms remains true.

Two examples show the effect. Take an OCR format on a device reporting SJFI "3.0.6". Today validateFileFormat returns false and validate throws UnsupportFileFormat with no other output. Afterwards the same exception is thrown, preceded by a trace entry under JobFlowValidator reading "Job flow validation failed: <format> needs SJFI newer than 3.0.6, but the device reports 3.0.6. (format=..., SJFI=3.0.6, EnableXPS=..., resolution=..., ...)". Now take a high-compression format with magnification Auto on a capable device. The format and resolution checks pass, and validateMagnification fails. Today that yields InvalidHighCompressionOrOCRMagnification and nothing else. Afterwards the trace adds that magnification "100" was required but "Auto" was specified.

Nothing outside this class has to change. Callers construct JobFlowValidator and call validate exactly as before, and the constructor, method names and visibility stay as they are. The order of checks, the conditions, the error codes and the "return true" paths are untouched, so successful validations produce no trace output at all.

A test should attach a listener to Trace.Listeners and drive each failing rule once. It should assert that exactly one entry appears with category JobFlowValidator, that the entry names the rule's values, and that the thrown exception carries the same ErrorCode as before. It should also run a fully valid combination and assert that no entry is written. A further case should force the format check to fail with a null ScanParameter and confirm that the exception is still InvalidParameterException with UnsupportFileFormat.

@@ -5,6 +5,7 @@
  * check compares the device's SJFI against fixed thresholds. The remaining checks cross-check the
  * format against the resolution, image mode, magnification and color mode in the ScanParameter.
  */
+using System.Diagnostics;
 using TalviTec.AIP.Lib.DevCapDB;
 
 namespace TalviTec.AIP.Lib.JFCreator
@@ -78,6 +79,9 @@
                 // 3.0.2以降
                 if (!deviceInfo.EnableXPS)
                 {
+                    traceRejection(string.Format(
+                        "{0} needs XPS output, but the device reports EnableXPS=false.",
+                        fileFormat));
                     return false;
                 }
             }
@@ -88,6 +92,9 @@
                 // returns false here.
                 if (currentDigiDocVersion <= SJFI_306)
                 {
+                    traceRejection(string.Format(
+                        "{0} needs SJFI newer than 3.0.6, but the device reports {1}.",
+                        fileFormat, deviceInfo.SJFI));
                     return false;
                 }
             }
@@ -98,12 +105,18 @@
                 // 3.0.4より旧バージョンはサポートされない。
                 if (currentDigiDocVersion <= SJFI_303)
                 {
+                    traceRejection(string.Format(
+                        "{0} needs SJFI newer than 3.0.3, but the device reports {1}.",
+                        fileFormat, deviceInfo.SJFI));
                     return false;
                 }
             }
             // 高圧縮形式時にFullColorとGrayScaleの両方がサポートされないときはサポートされない
             if (fileFormat.IsHighCompressionFormat() && !deviceInfo.IsSupportScanColorMode(DeviceColorMode.FullColor) && !deviceInfo.IsSupportScanColorMode(DeviceColorMode.Grayscale))
             {
+                traceRejection(string.Format(
+                    "{0} needs FullColor or Grayscale scanning, but the device supports neither.",
+                    fileFormat));
                 return false;
             }
 
@@ -120,6 +133,9 @@
             // ScanParameter's default Dpi200x200 passes.
             if (fileFormat.IsHighCompressionFormat() && scanParameter.Resolution != Resolution.Dpi200x200 && scanParameter.Resolution != Resolution.Dpi300x300)
             {
+                traceRejection(string.Format(
+                    "{0} needs Dpi200x200 or Dpi300x300, but {1} was specified.",
+                    fileFormat, scanParameter.Resolution));
                 return false;
             }
             return true;
@@ -133,6 +149,9 @@
         {
             if (fileFormat.IsOCRFormat() && scanParameter.Resolution != Resolution.Dpi200x200 && scanParameter.Resolution != Resolution.Dpi300x300)
             {
+                traceRejection(string.Format(
+                    "{0} needs Dpi200x200 or Dpi300x300, but {1} was specified.",
+                    fileFormat, scanParameter.Resolution));
                 return false;
             }
             return true;
@@ -148,6 +167,9 @@
             // set explicitly.
             if (fileFormat.IsOCRFormat() && scanParameter.ImageMode == ImageMode.Default)
             {
+                traceRejection(string.Format(
+                    "{0} needs an explicit image mode, but ImageMode.Default was specified.",
+                    fileFormat));
                 return false;
             }
             return true;
@@ -164,8 +186,13 @@
                 // Compares string forms, so only a magnification whose text is "100" passes.
                 // ToObject(100) and ToObject(100.0) both print "100", while Auto prints "Auto" and
                 // fails.
-                if (scanParameter.Magnification.ToString() != Magnification.ToObject(100).ToString())
-                {
+                var actual = scanParameter.Magnification.ToString();
+                var expected = Magnification.ToObject(100).ToString();
+                if (actual != expected)
+                {
+                    traceRejection(string.Format(
+                        "{0} needs magnification \"{1}\", but \"{2}\" was specified.",
+                        fileFormat, expected, actual));
                     return false;
                 }
             }
@@ -181,9 +208,38 @@
             // Auto, FullColor and Grayscale all pass; Auto is ScanParameter's default.
             if (fileFormat.IsHighCompressionFormat() && scanParameter.ColorMode == ColorMode.BlackAndWhite)
             {
-                return false;
-            }
-            return true;
+                traceRejection(string.Format(
+                    "{0} does not support ColorMode.BlackAndWhite.",
+                    fileFormat));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// バリデート失敗の理由を、判定に使った入力値とともにトレース出力する。
+        /// </summary>
+        /// <param name="reason">失敗の理由</param>
+        private void traceRejection(string reason)
+        {
+            // scanParameter is not read by validateFileFormat, so it may be null there; tracing
+            // must not turn that rejection into a different exception.
+            var scan = scanParameter == null
+                ? "none"
+                : string.Format(
+                    "resolution={0}, imageMode={1}, magnification={2}, colorMode={3}",
+                    scanParameter.Resolution,
+                    scanParameter.ImageMode,
+                    scanParameter.Magnification,
+                    scanParameter.ColorMode);
+            Trace.WriteLine(string.Format(
+                "Job flow validation failed: {0} (format={1}, SJFI={2}, EnableXPS={3}, {4})",
+                reason,
+                fileFormat,
+                deviceInfo.SJFI,
+                deviceInfo.EnableXPS,
+                scan),
+                "JobFlowValidator");
         }
     }
 }
